The lookup of a function code's menu number and the check of an allowed strategy type are harder to read than what they do: one takes a loosely bound argument only to cast it back, the other nests one search inside another. Make both read plainly, with unchanged results, so menu and permission rules can be checked at a glance.

GetMenuNoByFunction declares function_code as dynamic, yet its first statement casts it to object. The cast has a purpose: without it, Convert.ToString would be bound at run time, and the overload would depend on what the caller passes. So the method asks for late binding and at once switches it off. It then keeps the found model in a local only to test it for null. StrategyTypeIsVaild filters the parameters by param_code and then runs an Any inside another Any, behind a fully qualified name, although the question is simply whether a flat list of types holds one value.

I declare the argument as object, which is how StrategyTypeIsVaild already takes its own. Callers pass function_code or func_code from a request's CommonDTO, and any such value converts to object, so their calls still compile. A string parameter would be stricter, but it could break callers that pass a number, so I rule it out and say in the summary that the code is compared as text. The null test becomes a null-conditional read with 0 as the fallback. For the strategy check I flatten the split values with SelectMany, trim them, and ask whether the type is among them. The shorter qualified name should resolve from the enclosing namespace.

Some details must survive. The fallback to an empty string after Convert.ToString stays, because an object whose ToString returns null would otherwise match a model with a null Function_code. A null param_value still counts as an empty string, so it still yields one empty entry. Contains on strings compares ordinally, as == does, and the sequence is still read lazily and stops at the first match.

If a model has Function_code "100" and Menu_no 7, both the number 100 and the text "100" give 7 before and after, and "101" gives 0 when no model has it. With param_value "1; 2", the type 2 is found both ways, since " 2" is trimmed, and 3 is not. Tests should pin these cases, plus a null function code, and a strategy_type parameter whose value is null.

@@ -27,12 +27,14 @@
         {
             return GetVaildList(qtyTypeInfos);
         }
-        /// <summary>The menu number of the function code's menu function, 0 when the operator has none.</summary>
-        public int GetMenuNoByFunction(dynamic function_code)
+        /// <summary>
+        /// The menu number of the function code's menu function, 0 when the operator has none.
+        /// The code may be given as text or as a number; it is compared as text.
+        /// </summary>
+        public int GetMenuNoByFunction(object function_code)
         {
-            string code = Convert.ToString((object)function_code) ?? "";
-            FuncpubL_3_1Model model = SystemFunctionModels.FirstOrDefault(m => m.Function_code == code);
-            return model == null ? 0 : model.Menu_no;
+            string code = Convert.ToString(function_code) ?? "";
+            return SystemFunctionModels.FirstOrDefault(m => m.Function_code == code)?.Menu_no ?? 0;
         }
         /// <summary>The order screens' quantity or allotment types that the operator may use: all of them (no function limits one).</summary>
         public List<OrderQtyTypeInfo> GetVaildList(List<OrderQtyTypeInfo> list, bool arg1)
@@ -64,9 +66,11 @@
         public bool StrategyTypeIsVaild(object tYPE_VWAPPlus)
         {
             string type = Convert.ToString(tYPE_VWAPPlus);
-            return global::WELVAVEX.Client.DataCenter.RzrqAvailableMarginHelper.OperSysParamsDataCenter.Instance.OperSysParams
+            IEnumerable<string> allowedTypes = RzrqAvailableMarginHelper.OperSysParamsDataCenter.Instance.OperSysParams
                 .Where(p => p.param_code == "strategy_type")
-                .Any(p => (p.param_value ?? "").Split(';').Any(v => v.Trim() == type));
+                .SelectMany(p => (p.param_value ?? "").Split(';'))
+                .Select(v => v.Trim());
+            return allowedTypes.Contains(type);
         }
     }
 }
